The WiseRet entry point always runs its minimum-year-distance calculation with the death date that the parameter builder derives from the kelet. The caller learns which date was used only afterwards, through the ref argument, and has no way to ask what the answer would be for another date.

Let a caller optionally choose the death date for that calculation. The ref argument must still report the date actually used. A chosen date earlier than the birth date should be refused with an argument exception, leaving the ref argument untouched. Calls that choose nothing must behave exactly as today. The FennoVex entry point stays as it is.

The WiseRet method fills a parameter object through the builder, copies its NumDt_DeathDate into ref_BH_WiseRetUnits_WebWiseRet_6_DeathDate, and then hands that same value to the calculation. The assignment is unconditional, so whatever the caller had in the ref variable is overwritten before it could matter. The argument is declared ref, but it works purely as an output. A web caller who wants to compare the result for two assumed death dates has nothing to turn except the kelet and the operating engine, and both of those feed more than this one date.

What I want is one extra input that affects only the death date used here. I add a trailing optional parameter of type DateTime?, defaulting to null. Null means that nothing was chosen and the builder's date applies, which is the present behaviour. Because the parameter is last and optional, a call written with today's arguments still compiles and takes the null path.

The ref argument itself suggests another design: start honouring its incoming value. I reject that. Today any incoming value is harmless, so callers may well pass a default DateTime or a leftover from an earlier call. Reading it would silently change their results. A boolean saying "use what I put in the ref" would avoid that, but it leaves an awkward state where the flag is set and the date was never filled in. With a nullable date, "no choice" and "this date" cannot be confused, and DateTime.MinValue needs no special meaning.

The choice goes at the point where the ref argument is assigned, not further down in the argument list of the calculation. That keeps the existing promise in the comment there: the caller receives the date whatever the calculation returns, and the same value is passed on. If I replaced only the value going into the calculation, the ref argument would report the builder's date while the int belonged to a different one. That would be worse than having no option at all.

The builder still runs when a date is chosen. Its death date then goes unused, so skipping it is tempting. But the builder receives the kelet, and the birth date is read from that same kelet afterwards. It probably only reads from it, but I would have to check that before making the call conditional. Keeping the sequence the same in both modes costs a little work and removes the question. The small consequence is that a kelet the builder cannot handle still fails even when the caller brings its own date.

A caller-supplied date needs one sanity check that a derived date does not get here: it can lie before the birth date. I refuse that with ArgumentOutOfRangeException. Returning an int would look closer to the method's signature, but that int comes from BH_WiseRetUnits_5, and inventing a value for it could collide with one that already means something. The check applies only to a chosen date. The builder's date passes through unexamined as it does now, so no existing call can start throwing. A date equal to the birth date is accepted, since the comparison is strictly less than.

Take a birth date of 1 May 1960 and a kelet for which the builder yields 1 May 2045. Under the present lines the ref argument becomes 1 May 2045 and so does the death date used for the calculation, even if the caller's variable held 1 January 2030 beforehand. With the new parameter left out, the outcome is the same. With 1 January 2030 passed as the chosen date, both the ref argument and the calculation get 1 January 2030. With 1 January 1950, the helper throws before the assignment completes, so the caller's variable keeps what it held.

The option has a limit worth writing down. The validation that chooses the maasik runs before this point, and the chosen date is not passed to it. The option therefore varies the death date in the calculation only, not the selection of the work period. The builder's own date is likewise obtained after validation, so this keeps the present division, and I state it in the summary so nobody expects more.

The FennoVex method gets no such parameter. It does no calculation, so a chosen date would merely be handed straight back. Its summary refers to the lookup "as above", which becomes vague once a helper sits between the two methods, so I reword it to name the WiseRet variant. The file's opening comment also needs to mention the choice, since it describes the death date as coming from the builder.

Tests should pin four things: omitting the parameter gives the builder's date in the ref argument; a chosen date appears there and changes the int as a direct call to the calculation with that date would; a date on the birth date is accepted; and an earlier one throws with the ref variable unchanged. The selection rule is a small private method of three dates, so these cases all go through the entry point.

@@ -5,7 +5,9 @@
  * T_BH_WiseRet entry. It then passes that entry's requested calculation date, the birth date, the
  * death date and the chosen maasik's work-period figures to BH_WiseRetUnits_5, returning its int.
  * The FennoVex variant only sets the death date and returns 0. In the WiseRet variant the
- * validation must run before the entry's fields are read.
+ * validation must run before the entry's fields are read. A caller of the WiseRet variant may
+ * also choose the death date itself; the chosen date then replaces the builder's one, both in
+ * the calculation and in the ref argument.
  */
 using System;
 
@@ -30,15 +32,21 @@
     {
         /// <summary>
         /// Returns the int from BH_WiseRetUnits_5's calculation; the death date is set through the
-        /// ref argument even though the value comes from the parameter builder, not from that
-        /// calculation.
+        /// ref argument even though the value comes from the parameter builder or from the caller's
+        /// own choice, not from that calculation.
+        /// When BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate is given, it is used instead of the
+        /// builder's death date. It affects the calculation only; the validation that chooses the
+        /// maasik does not receive it.
+        /// An ArgumentOutOfRangeException is thrown, and the ref argument is left as it was, when
+        /// the chosen death date is earlier than the birth date.
         /// </summary>
         public static int F_BH_WiseRet_WebWiseRet_Prepare_And_Calculate_MinYearDistanceBetweenDemmands_WiseRet(
                                                    T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                                                        BH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                                                    Tlt_BH_WiseRet_OperatingEngin BH_WiseRetUnits_WebWiseRet_6_Lt_OperatingEngin,
             T_BH_WiseRet_UserDef_Kelet BH_WiseRetUnits_WebWiseRet_6_UserDef_Kelet,
-            T_BH_WiseRet_Kelet BH_WiseRetUnits_WebWiseRet_6_Kelet, ref DateTime ref_BH_WiseRetUnits_WebWiseRet_6_DeathDate)
+            T_BH_WiseRet_Kelet BH_WiseRetUnits_WebWiseRet_6_Kelet, ref DateTime ref_BH_WiseRetUnits_WebWiseRet_6_DeathDate,
+            DateTime? BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate = null)
         {
             int Returned_Int_Error;
             // Filled by the validation call below and then read for the calculation date and the
@@ -87,7 +95,12 @@
 
             // The death date is assigned before the calculation, so the caller receives it
             // whatever the calculation returns, and the same value is passed on by value.
-            ref_BH_WiseRetUnits_WebWiseRet_6_DeathDate = MyParametresForPrepareProgramKayamForFutureCalculation.NumDt_DeathDate;
+            // A death date chosen by the caller takes the place of the builder's one here, so the
+            // ref argument always reports the date that the calculation really used.
+            ref_BH_WiseRetUnits_WebWiseRet_6_DeathDate = F_BH_WiseRet_WebWiseRet_Select_DeathDate
+                (BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate,
+                MyParametresForPrepareProgramKayamForFutureCalculation.NumDt_DeathDate,
+                BH_WiseRetUnits_WebWiseRet_6_Kelet.NishomData.GeneralData.NumDt_Birth);
 
             // Arguments in order are the requested calculation date, birth date, death date, and
             // the chosen maasik's net total work period, its start date and its stop date.
@@ -108,8 +121,38 @@
 
 
         /// <summary>
-        /// Same death-date lookup as above without validation or calculation, so it needs only the
-        /// engine and the kelet.
+        /// Returns the death date chosen by the caller, or the builder's death date when the caller
+        /// chose none. Only a chosen date is checked against the birth date; the builder's date is
+        /// returned as it is.
+        /// </summary>
+        private static DateTime F_BH_WiseRet_WebWiseRet_Select_DeathDate(
+            DateTime? BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate,
+            DateTime BH_WiseRetUnits_WebWiseRet_6_BuilderDeathDate,
+            DateTime BH_WiseRetUnits_WebWiseRet_6_BirthDate)
+        {
+            if (!BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate.HasValue)
+            {
+                return BH_WiseRetUnits_WebWiseRet_6_BuilderDeathDate;
+            }
+
+            // Thrown rather than returned as an int, because the meaning of the returned int
+            // belongs to BH_WiseRetUnits_5.
+            if (BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate.Value < BH_WiseRetUnits_WebWiseRet_6_BirthDate)
+            {
+                throw new ArgumentOutOfRangeException("BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate",
+                    BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate.Value,
+                    "The chosen death date is earlier than the birth date.");
+            }
+
+            return BH_WiseRetUnits_WebWiseRet_6_ChosenDeathDate.Value;
+        }
+
+
+
+        /// <summary>
+        /// Same death-date lookup as the WiseRet variant without validation or calculation, so it
+        /// needs only the engine and the kelet. It takes no chosen death date, because that date
+        /// would only be handed back.
         /// </summary>
         public static int F_BH_WiseRet_WebWiseRet_Prepare_And_Calculate_MinYearDistanceBetweenDemmands_FennoVex
                                                    (
